The tests for the web service adapter cover an absent service with a single case: a transfer to an address nobody listens on. Two neighbouring failures go unchecked: a connection test against a service that is down, and a service that stops after a successful connection test but before the transfer. In both, the adapter has to throw a communication error, and no message may count as delivered. The existing down case also relies on a port that any other process may take before the call. Please cover both failures, and make sure the port in the down cases stays silent throughout.

The down test asks for an address inside the lambda it hands to ThrowsAny, builds the adapter there and calls SaveMessage on it. That pins one fact: somewhere in that chain a CommunicationException comes out. It says nothing about TestConnection, and nothing about a service that was present a moment ago and no longer is.

Those two gaps matter because of how the adapter is meant to be used. The transfer test calls TestConnection first and SaveMessage second, and a real caller probably does the same. A connection test that quietly succeeds against a dead address is worse than none, because the caller then trusts it. Likewise, a successful connection test must not lead the adapter to hand back a receipt for a message that nobody took.

The port is the other weakness. FreeAddress binds a listener to port 0, reads the port it was given, stops the listener and returns the address. From then on the port belongs to nobody. For a service about to open on it that is necessary, since the port has to be free. For the down test it is the wrong guarantee: the test needs the port to be unanswered, and an unowned port is only unanswered until some other process picks it up.

Take port 50123 as an example. Today FreeAddress gets 50123, releases it, and the adapter calls it shortly afterwards. If another test run on the same machine is given 50123 in between and opens a service there, the call reaches that service and may well come back with a receipt, so the test fails for a reason unrelated to the adapter. With the new helper, 50123 stays bound to our own socket until the using block ends, so nobody else can be handed that loopback port, and a connection to it is refused.

This works because binding and listening are separate steps. A TCP socket that is bound but never told to listen occupies its port without accepting anything, and the operating system turns connection attempts away. So ReserveAddress creates a plain Socket, binds it to loopback port 0 and returns it for the caller to dispose, passing the address back through an out parameter in the same manner as AdapterData.Parse passes its stream. I prefer this to a fixed port number, which could clash with something on a build machine, and to retrying the down case, which would only blur what it proves.

Both helpers need the same address format, so I move the building of the Uri into AddressOf, which takes an EndPoint. FreeAddress has to call it before stopping the listener, because a stopped TcpListener no longer reports the port it was assigned. The present code already reads the port before Stop, and the new order keeps that. The address it returns has the same form as before.

In the down test I also move the construction of the adapter out of the lambda. As it stands, a CommunicationException thrown by the constructor would satisfy the assertion just as well as one from SaveMessage. With only the SaveMessage call inside, the exception has to come from the transfer. This relies on the constructor not contacting the service. I think that is a safe assumption, as the adapter has a separate TestConnection for that purpose, but it is the first thing to check if the test fails before its assertion.

The connection test against an absent service becomes a case of its own instead of a second assertion in the transfer case. If only one of the two operations misbehaves, the name of the failing test then says which. It needs no message, so it stays short. I expect CommunicationException there as well: the transfer test ignores any result from TestConnection, which suggests that failure is signalled by throwing. That the exception arrives unwrapped is probable, and running the case will settle it.

For the service that goes away, the order of events is the whole point. The adapter is created once, the service is opened, TestConnection succeeds inside the using block, and leaving the block closes the host. Only then does the same adapter instance call SaveMessage. Using the same instance is deliberate, because anything the adapter might keep from the successful call, such as an open channel, is exactly what could go wrong here. A channel that has faulted in the meantime also raises a subclass of CommunicationException, so ThrowsAny remains the right assertion.

That case then checks that service.Received is empty. The exception alone shows that the caller got no receipt; the empty collection shows that the service recorded no message either, and that the connection test did not leave one behind. Reading Received after the host has closed is something the transfer test already does, so this puts no new demand on the service class.

ReserveAddress cannot help in this case, because the service itself must be able to open on the port. The case therefore uses FreeAddress and keeps a small window in which another process could take the port, both before the service opens and after it closes. I accept that: holding the port after closing would mean binding it again, which has a race of its own. The two cases that never need a service have no such window on the loopback port.

Two comments have to follow. The summary on FreeAddress says its port also serves the down test, which stops being true, so it now points to ReserveAddress for that purpose. The opening comment says the adapter must throw when nothing is listening, and it should also mention the stopped service and the connection test. The assertions on the successful transfer keep their present form, and nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * from embedded XML, SaveMessage, then the NoNAVResponseMessage and lnkBetalingEDI rows read back.
  * The web service tests host OpusMessageReceiverService on a port FreeAddress found unused, point
  * OpusApplicationAdapterWs at it, and check what the service recorded. With nothing listening, the
- * adapter must throw instead of returning a receipt.
+ * adapter must throw instead of returning a receipt, whether the service was never there or stopped
+ * after a connection test that succeeded. A connection test with nothing listening must throw too.
  */
 using System;
 using System.IO;
@@ -64,15 +65,34 @@
 
         /// <summary>
         /// Port 0 lets the operating system pick an unused loopback port. The listener is stopped
-        /// at once, so that port is free for the service or, in the down test, has nobody on it.
+        /// at once, so that port is free for the service to open on. A test that needs a port
+        /// nobody answers on uses ReserveAddress instead.
         /// </summary>
         private static Uri FreeAddress()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The listener only knows its port until it is stopped.
+            Uri address = AddressOf(listener.LocalEndpoint);
             listener.Stop();
-            return new Uri("http://localhost:" + port + "/Opus/");
+            return address;
+        }
+
+        /// <summary>
+        /// Binds a socket to an unused loopback port without listening on it. Until the socket is
+        /// disposed no other process can be given the port, and connections to it are refused.
+        /// </summary>
+        private static Socket ReserveAddress(out Uri address)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            address = AddressOf(socket.LocalEndPoint);
+            return socket;
+        }
+
+        private static Uri AddressOf(EndPoint endPoint)
+        {
+            return new Uri("http://localhost:" + ((IPEndPoint)endPoint).Port + "/Opus/");
         }
 
         [Fact]
@@ -104,14 +124,52 @@
         }
 
         [Fact]
+        public void WebServiceAdapterGivesNoReceiptWhenTheServiceStopsAfterTheConnectionTest()
+        {
+            Uri address = FreeAddress();
+            var service = new OpusMessageReceiverService();
+            var adapter = new OpusApplicationAdapterWs(address);
+            MemoryStream stream;
+            var message = AdapterData.Parse(AdapterData.Text("dialogmelding.xml"), out stream);
+            using (service.Open(address))
+            {
+                adapter.TestConnection();
+            }
+
+            // The same adapter is used on purpose: nothing it may have kept from the successful
+            // connection test can stand in for a service that is gone.
+            Assert.ThrowsAny<CommunicationException>(() => adapter.SaveMessage("conversation-1", message, stream, null, false));
+            // Neither the connection test nor the failed transfer left a message with the service.
+            Assert.Empty(service.Received);
+        }
+
+        [Fact]
         public void WebServiceAdapterGivesNoReceiptWhenTheServiceIsDown()
         {
             MemoryStream stream;
             var message = AdapterData.Parse(AdapterData.Text("dialogmelding.xml"), out stream);
 
-            // ThrowsAny also accepts subclasses of CommunicationException, which is what a call to
-            // an address with no listener raises.
-            Assert.ThrowsAny<CommunicationException>(() => new OpusApplicationAdapterWs(FreeAddress()).SaveMessage("conversation-1", message, stream, null, false));
+            Uri address;
+            using (ReserveAddress(out address))
+            {
+                var adapter = new OpusApplicationAdapterWs(address);
+
+                // ThrowsAny also accepts subclasses of CommunicationException, which is what a call
+                // to an address with no listener raises.
+                Assert.ThrowsAny<CommunicationException>(() => adapter.SaveMessage("conversation-1", message, stream, null, false));
+            }
+        }
+
+        [Fact]
+        public void WebServiceAdapterFailsTheConnectionTestWhenTheServiceIsDown()
+        {
+            Uri address;
+            using (ReserveAddress(out address))
+            {
+                var adapter = new OpusApplicationAdapterWs(address);
+
+                Assert.ThrowsAny<CommunicationException>(() => adapter.TestConnection());
+            }
         }
     }
 }
